The Prometheus output reports each channel's delay depth only in frames, so the same number means a different amount of delay on channels running at different frame rates. Dashboards and alert rules need the delay as time. Add a per-channel gauge, airlock_pipeline_depth_ms, alongside the existing metrics, which must stay as they are. A channel with no usable frame rate should have no sample rather than a misleading zero.

Render takes one counter snapshot per channel, in channel-id order, and writes every metric from those rows. The only depth it exposes is pipeline_depth_frames, and the rows carry just the id and the snapshot. The frame rate never reaches the output, so whoever reads the scrape cannot turn frames into time without knowing each channel's rate from somewhere else. An alert such as "delay has fallen below five seconds" cannot be written once for all channels.

The channel runtime already has an EffectiveFps, so I carry it through the rows next to the snapshot and derive the time from DepthFrames in that same snapshot. Reading the live depth a second time would be shorter to write, but the two gauges could then disagree within one scrape while the delay is building. The Metric local function takes a delegate from a snapshot to a long, with no way to see the rate or to leave a channel out. Widening that delegate would mean touching all seven existing calls for the sake of one metric, so the new gauge gets its own short loop, and a small DepthMs helper holds the conversion.

Take channel 3 at 150 frames. Today it gives airlock_pipeline_depth_frames{channel="3"} 150 whether it runs at 25 or 50 fps. With the new gauge, the 25 fps case also gives airlock_pipeline_depth_ms{channel="3"} 6000, and the 50 fps case gives 3000. The result is cut to a whole millisecond, so 100 frames at 30 fps reads 3333. That keeps the samples integers like all the others and avoids any question of culture-dependent decimal separators.

A rate of zero is the case that needs care. Dividing by it gives no meaningful time, and printing 0 would look like an empty delay and could set off exactly the alert this gauge is meant to support. DepthMs therefore returns null when the rate is not above zero, and the loop writes no sample for that channel, while its frame gauge still appears. An empty pipeline on a channel with a valid rate is a real zero and is printed as one. The TYPE line is written in every case, just as Metric writes its own before looking at any row.

The new text comes after the frame gauge, so everything a scraper reads today keeps its name, value and order. Render keeps its signature, so its caller probably needs nothing. The comments that speak of a single depth gauge and of what each row holds have to follow. A test should pin 150 frames at 25 fps to 6000, a channel with a rate of zero to a frame sample without a millisecond one, and a zero depth at a valid rate to a printed 0.

@@ -164,19 +164,22 @@
         ];
     }
 
-    /// <summary>Production metrics in the Prometheus text format: per-channel counters and the delay depth gauge.</summary>
+    /// <summary>
+    /// Production metrics in the Prometheus text format: per-channel counters and the delay depth
+    /// gauges, in frames and in milliseconds.
+    /// </summary>
     internal static class MetricsService
     {
         /// <summary>
         /// Each channel's counters are snapshotted once, in channel-id order, so every metric in
-        /// one render reads the same snapshot.
+        /// one render reads the same snapshot. The frame rate is read once as well, next to it.
         /// </summary>
         public static string Render(ChannelManager channels)
         {
             var sb = new StringBuilder();
             var rows = channels.Channels.OrderBy(kv => kv.Key)
-                .Select(kv => (Id: kv.Key, Core: kv.Value.ActiveCore))
-                .Select(c => (c.Id, Snap: c.Core.Counters.Snapshot(c.Core.Depth)))
+                .Select(kv => (Id: kv.Key, Core: kv.Value.ActiveCore, Fps: kv.Value.EffectiveFps))
+                .Select(c => (c.Id, c.Fps, Snap: c.Core.Counters.Snapshot(c.Core.Depth)))
                 .ToList();
             // Writes the TYPE line, then one sample per channel, for example:
             // airlock_drops_total{channel="3"} 12.
@@ -195,7 +198,22 @@
             // A gauge counted in frames, not milliseconds, taken from the active core's depth at
             // snapshot time.
             Metric("pipeline_depth_frames", "gauge", c => c.DepthFrames);
+            // The same snapshotted depth as time, so channels at different frame rates compare. A
+            // channel without a usable rate gets no sample, since a 0 would read as an empty delay.
+            sb.Append("# TYPE airlock_pipeline_depth_ms gauge\n");
+            foreach (var r in rows)
+            {
+                if (DepthMs(r.Snap.DepthFrames, r.Fps) is { } ms)
+                    sb.Append("airlock_pipeline_depth_ms{channel=\"").Append(r.Id).Append("\"} ").Append(ms).Append('\n');
+            }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A depth in frames as whole milliseconds, so 150 frames at 25 fps gives 6000. Null when
+        /// the rate is not above zero.
+        /// </summary>
+        private static long? DepthMs(long frames, double fps) =>
+            fps > 0 ? (long)(frames / fps * 1000d) : null;
     }
 }
